ASP.NET registers an end-of-send callback with its worker request so that it can clean up once a response is out. WorkerRequest takes no notice of that registration, so the callback never runs, and whatever ASP.NET releases there, such as temporary storage behind a large posted body, waits for the garbage collector. In a long-running host that adds up. The callback should run exactly once per request, with the object it was registered with, before the waiting caller gets the response. A callback that throws must never leave that caller blocked.

ASP.NET's contract with a worker request has two ends. EndOfRequest says that the pipeline is finished with the request, and here it does one thing: it sets the ended event, which wakes the thread sitting in WaitForResponse. The other end is SetEndOfSendNotification, through which the runtime hands over a delegate and an object and expects the delegate to be called when the response has gone out. This class does not take part in that second half. The platform's base implementation is an empty virtual method, so the registration is silently dropped.

The cost is easy to miss because every response still arrives intact. From what I know of the runtime, the callback is where it disposes the request and response objects of the context, which probably includes the temporary file behind a posted body too large to stay in memory, as well as pooled output buffers. Without the call those things are left to finalizers. Nothing breaks on a single request, but a host that serves many uploads holds on to files and memory for longer than it needs to.

The first question is when the response counts as sent. FlushResponse receives a finalFlush flag, and a worker that writes to a socket could reasonably notify there. Here FlushResponse does nothing at all, and output simply accumulates in memory until WaitForResponse collects it. Notifying on the final flush would tie cleanup to a method that otherwise has no meaning in this class, and it would run while ASP.NET may still have work to do on the request. EndOfRequest is the one point where the class already knows that ASP.NET is done, so I hang the callback there.

The second question is order within EndOfRequest. Setting the event first would shield the response from a slow or failing callback, but cleanup would then race with the caller, and nobody could say whether it had happened when WaitForResponse returned. AppHost returns the result of worker.WaitForResponse() directly, so its return is the natural boundary of a request. I run the callback first and set the event afterwards. The price is that the caller waits for the callback as well, which should be short since it only releases things.

That order brings a risk the present code does not have. If the callback throws and the event is set on the next line, the event stays unset and the caller blocks forever, because ended.WaitOne() has no timeout. So the event has to be set in a finally block. The exception itself I let through to ASP.NET, which called EndOfRequest and is the right party to deal with its own failing callback. Swallowing it here would hide a real fault, and this class has nowhere to report it.

Running the callback before the body is collected is safe only if nothing in the response still points at memory that ASP.NET is about to reuse. SendResponseFromMemory writes the given bytes into the output stream straight away, which copies them, so a recycled buffer cannot alter the body later. That copy used to be an implementation detail and now becomes something the class relies on, so a comment there is worthwhile: someone might otherwise decide to keep the array reference to save a copy.

To see the difference, take a request for which a delegate is registered with the object "ctx", after which SendResponseFromMemory receives three bytes and EndOfRequest is called. Today the registration goes nowhere, EndOfRequest sets the event, WaitForResponse returns the three bytes, and the delegate has been called zero times. With the new behaviour the delegate is called once, with this worker and "ctx", then the event is set and the same three bytes come back. If the delegate throws, the exception leaves EndOfRequest, but the event is set all the same and WaitForResponse still returns the three bytes.

Exactly once needs a little care. The class cannot stop EndOfRequest from being called a second time, and disposing a context twice is not something I want to depend on. I therefore take the delegate and its object out of their fields before making the call, so a second EndOfRequest finds nothing to run even when the first call threw. It also means the worker no longer keeps the context reachable through that object. When nothing was registered the delegate is null and EndOfRequest behaves just as it does now.

I considered disposing things directly from this class instead, but it does not own them. The delegate and its object are opaque here, and passing them back is all the contract asks. I also add no lock around the two fields. Registration should come before the pipeline starts on the request, and the end comes after it, so the two are ordered by ASP.NET itself. If a second registration did arrive, the later one would win, which seems the least surprising result for a setter.

A test can drive the worker directly without a running application, provided it can build the request data and set the application paths that the base constructor reads from the application domain. It should pin down that the callback receives the same worker and the registered object, that it has run by the time WaitForResponse returns, and that calling EndOfRequest twice runs it only once. The case that matters most is the throwing callback: the exception should surface from EndOfRequest, and a following WaitForResponse should return at once with the body intact. A request with no registration should complete exactly as before.

@@ -20,10 +20,16 @@
         private readonly string pathInfo;
         private readonly MemoryStream output = new MemoryStream();
         /// <summary>
-        /// Set by EndOfRequest and awaited by WaitForResponse; it starts unset, so waiting blocks
-        /// until ASP.NET ends the request.
+        /// Set by EndOfRequest, after the end-of-send callback, and awaited by WaitForResponse; it
+        /// starts unset, so waiting blocks until ASP.NET ends the request.
         /// </summary>
         private readonly ManualResetEvent ended = new ManualResetEvent(false);
+        /// <summary>
+        /// The callback ASP.NET wants run once the response is out, and the object to hand back to
+        /// it. Both are null before SetEndOfSendNotification and again once the callback is taken.
+        /// </summary>
+        private EndOfSendNotification endOfSend;
+        private object endOfSendData;
 
         /// <summary>
         /// The base class gets the path without its leading slash and a null writer, because all
@@ -59,7 +65,8 @@
 
         /// <summary>
         /// Blocks the caller until EndOfRequest; if ASP.NET never ends the request, this call never
-        /// returns.
+        /// returns. The end-of-send callback has been run by then, so ASP.NET has had its chance to
+        /// clean up before the response is handed on.
         /// </summary>
         public ResponseData WaitForResponse()
         {
@@ -127,6 +134,17 @@
         public override int ReadEntityBody(byte[] buffer, int size) { return 0; }
         public override int ReadEntityBody(byte[] buffer, int offset, int size) { return 0; }
 
+        /// <summary>
+        /// ASP.NET registers here what it wants to release after the response, such as temporary
+        /// storage for a large posted body. The base class ignores the registration; here it is
+        /// kept for EndOfRequest. A later registration replaces an earlier one.
+        /// </summary>
+        public override void SetEndOfSendNotification(EndOfSendNotification callback, object extraData)
+        {
+            endOfSend = callback;
+            endOfSendData = extraData;
+        }
+
         public override void SendStatus(int statusCode, string statusDescription)
         {
             response.Status = statusCode;
@@ -147,6 +165,10 @@
             response.Headers.Add(new[] { name, value });
         }
 
+        /// <summary>
+        /// The bytes are copied at once, never kept by reference: ASP.NET may reuse the buffer
+        /// after the end-of-send callback, which runs before WaitForResponse collects the body.
+        /// </summary>
         public override void SendResponseFromMemory(byte[] data, int length)
         {
             output.Write(data, 0, length);
@@ -169,15 +191,40 @@
 
         /// <summary>
         /// Nothing is sent early: all output stays in memory until WaitForResponse collects it.
+        /// For the same reason the final flush does not run the end-of-send callback; EndOfRequest
+        /// does.
         /// </summary>
         public override void FlushResponse(bool finalFlush) { }
 
         /// <summary>
-        /// Releases the thread blocked in WaitForResponse.
+        /// Runs the end-of-send callback, then releases the thread blocked in WaitForResponse. The
+        /// thread is released even if the callback throws; the exception goes on to ASP.NET.
         /// </summary>
         public override void EndOfRequest()
         {
-            ended.Set();
+            try
+            {
+                NotifyEndOfSend();
+            }
+            finally
+            {
+                ended.Set();
+            }
+        }
+
+        /// <summary>
+        /// The callback is taken out of its field before the call, so it runs at most once.
+        /// </summary>
+        private void NotifyEndOfSend()
+        {
+            EndOfSendNotification callback = endOfSend;
+            object extraData = endOfSendData;
+            endOfSend = null;
+            endOfSendData = null;
+            if (callback != null)
+            {
+                callback(this, extraData);
+            }
         }
     }
 }
